Tests can put options into config.xml before a window opens, but they cannot check what the app saved there afterwards. Every settings test can therefore only look at the window, never at the stored file. Writing options is also fragile. A value holding `&`, `<` or `>` (a file path, for instance) silently produces a broken file. An odd number of arguments fails with a bare index error. Tests need a way to read back the saved value of any option, and the list of stored options in order. Writing should accept any text and report a mismatched argument list clearly.

The shared base class already handles config.xml in two ways. The constructor deletes the file so each test starts clean, and `WriteConfig` lets a test lay down options before `OpenMain` reads them. `WriteConfig` builds the document by string concatenation: a `<data>` root with one `<option type="..."><value>...</value></option>` per pair. Its own comment admits two weaknesses. An odd argument count only fails when the loop reaches `typeValuePairs[i + 1]`. Values go in unescaped, so they must hold no XML markup characters.

Nothing in the class goes the other way. A test can tell the app what the settings are. It cannot check that the app stores the user's choices in config.xml under the expected option type. The settings tests write options such as 性別, 職業, 部位, 派生元表示, テストボタン出力 and 出力ミリ秒 and then look only at the form. Checking that the app saved a change, and not just showed it, would mean parsing the file by hand in each test. That is exactly the kind of thing this base class exists to share.

The wanted outcome has three parts. A test can ask for the value stored for one option type and get null when the file or the option is missing. A test can get the stored option types in file order, to check that nothing is duplicated or left over. `WriteConfig` escapes what it writes and rejects an odd argument list up front with a clear message.

For reading I use `System.Xml.Linq`, which is in the standard library and small to use. A private `ConfigOptions` helper returns an empty list when config.xml does not exist. That matters because the constructor deletes the file, so a test that opens and closes a window may well find no file at all. Otherwise it loads the document and takes `Root.Elements("option")`. This mirrors exactly the shape `WriteConfig` produces. It is probably also the shape the app itself writes, since `WriteConfig` exists to imitate it. If the app used a different root element, taking the root's children would still work, so I do not hard-code the name `data` on the reading side.

`ReadConfig(type)` uses `SingleOrDefault` on the `type` attribute. It returns the text of the `value` child, or null if the option or its value element is absent. I choose `SingleOrDefault` over `FirstOrDefault` on purpose. If the app ever appends an option instead of replacing it, the test fails loudly rather than quietly reading the older entry. That sharpens checks rather than loosening them. `ConfigTypes()` returns the `type` attributes in document order, so a test can assert the whole set.

On the writing side I considered rebuilding `WriteConfig` on `XElement` as well. I rejected it. `XElement` serialisation can differ in small ways, such as self-closing empty elements or an XML declaration when saved through `Save`. The file that current tests rely on should stay byte-for-byte the same for ordinary values. So the concatenation stays, and each attribute and value goes through `SecurityElement.Escape` from `System.Security`. That method escapes `&`, `<`, `>`, `"` and `'`. All of these are legal entity forms both in attribute values and in element text, and any XML reader the app uses decodes them back. For text without those characters `Escape` returns it unchanged. Every existing call therefore writes the same file as today. `Escape(null)` returns null, and concatenating null gives an empty string, which is also what happens now for a null value.

Here is an example. `WriteConfig("出力ミリ秒", "1")` writes `<data><option type="出力ミリ秒"><value>1</value></option></data>` both now and afterwards. `WriteConfig("x", "a&b")` today writes `<value>a&b</value>`, which is not well-formed, so the app's load of config.xml would fail or fall back to defaults. Afterwards it writes `<value>a&amp;b</value>`, and `ReadConfig("x")` returns `a&b`.

Now take an odd argument list such as `WriteConfig("性別")`. Today it throws `IndexOutOfRangeException` inside the loop, before `File.WriteAllText`, so no file is written. Afterwards an `ArgumentException` naming `typeValuePairs` and giving the count 1 is thrown before any work is done. Again no file is written, so the only visible difference is a clearer failure. No existing caller passes an odd count, so nothing breaks.

The comment inside `WriteConfig` about odd counts and unescaped values becomes false, so I rewrite it to say that pairs are checked and both parts are escaped. The class-level comment describes what each test starts with. I add a line saying that a test can also write config.xml and read back what the app saved. Two imports join the list, `System.Security` and `System.Xml.Linq`, kept in alphabetical order with the others.

There are some edge cases. `ReadConfig` on an option whose `value` element is empty returns an empty string, not null. That keeps "stored as empty" apart from "not stored". A missing `type` attribute casts to null, so such an option only matches a lookup for null. `XDocument.Load` takes the path relative to the current directory. The constructor already sets that to the output folder, so reading and writing hit the same file. A file that is not well-formed makes `Load` throw. That is the right result in a test, because it means the app saved something broken.

A test built on this should write one option, open the main window, change the matching setting through the form and close it. It should then assert that `ReadConfig` returns the new value and that `ConfigTypes()` lists that type exactly once. When no file exists, `ReadConfig("性別")` should give null and `ConfigTypes()` should be empty. A round trip of a value holding `&` and `<` through `WriteConfig` and `ReadConfig` should come back unchanged. Whether closing the main form is what triggers the save still has to be checked in the app before such a test is written. The helpers themselves make no assumption about when the file is written.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using MHF_protmat;
 using Xunit;
 
@@ -11,6 +13,7 @@
 namespace MHF_protmat.Tests
 {
     // Each test starts in the output folder (csv/ beside the exe) with no config.xml and no saved lists.
+    // A test can write config.xml before opening a form and read back what the app saved afterwards.
     public abstract class FormTestBase : IDisposable
     {
         private readonly List<Form> forms = new List<Form>();
@@ -118,14 +121,50 @@
 
         protected static void WriteConfig(params string[] typeValuePairs)
         {
+            // Arguments are type/value pairs; an odd count is rejected before anything is written.
+            if (typeValuePairs.Length % 2 != 0)
+            {
+                throw new ArgumentException("type/value pairs expected, got an odd count: " + typeValuePairs.Length, "typeValuePairs");
+            }
             string xml = "<data>";
-            // Arguments are type/value pairs; an odd count throws at i + 1. Values go in
-            // unescaped, so they must hold no XML markup characters.
+            // Types and values are escaped, so they may hold &, <, > or quotes (a file path, say).
             for (int i = 0; i < typeValuePairs.Length; i += 2)
             {
-                xml += "<option type=\"" + typeValuePairs[i] + "\"><value>" + typeValuePairs[i + 1] + "</value></option>";
+                xml += "<option type=\"" + SecurityElement.Escape(typeValuePairs[i]) + "\"><value>" + SecurityElement.Escape(typeValuePairs[i + 1]) + "</value></option>";
             }
             File.WriteAllText("config.xml", xml + "</data>");
         }
+
+        /// <summary>
+        /// Value saved in config.xml for the option type, or null if there is no file, no such
+        /// option or no value element. An empty value element gives "". Throws if the type is
+        /// stored more than once, so a setting appended instead of replaced fails the test.
+        /// </summary>
+        protected static string ReadConfig(string type)
+        {
+            XElement option = ConfigOptions().SingleOrDefault(o => (string)o.Attribute("type") == type);
+            if (option == null)
+            {
+                return null;
+            }
+            XElement value = option.Element("value");
+            return value == null ? null : value.Value;
+        }
+
+        // option types saved in config.xml in file order, empty if there is no file
+        protected static List<string> ConfigTypes()
+        {
+            return ConfigOptions().Select(o => (string)o.Attribute("type")).ToList();
+        }
+
+        private static List<XElement> ConfigOptions()
+        {
+            // The constructor deletes config.xml, so a test that saved nothing finds no file.
+            if (!File.Exists("config.xml"))
+            {
+                return new List<XElement>();
+            }
+            return XDocument.Load("config.xml").Root.Elements("option").ToList();
+        }
     }
 }
